When a device action succeeds but its changes cannot be committed, the user reads only that committing failed, not why. If the device model rejected certain parameters, the displayed error should also give that explanation, so the user knows what to correct. Other commit failures should keep today's short text.

When the commit after an action fails, the catch block logs the exception and fails the operation with an InvalidOperationException. Its message is always the fixed sentence "The action execution is failed to commit changes.", passed through Loc. The real cause survives only as the inner exception and in the log. PendingActionShowError accepts a plain string, and the outer exception's Message is probably what reaches it, so the explanation gets lost on the way to the user.

I want to build the fuller text where the commit failure is caught, because that is the one point where it is certain that the commit is what failed. Unwrapping inner exceptions at display time is the alternative, but it would also alter the text for actions that fail on the device itself, and it could expose technical details from unrelated wrappers. The same caution applies within commit failures: I add the cause only for CommitFailedException, which probably carries a localized text about the rejected parameters. A transport or signal error is of little use to an operator, so it stays in the log and as the inner exception.

Suppose the commit ends with a CommitFailedException whose message is "Failed parameters: Range". Today the outer message is just the fixed sentence; afterwards it is that sentence, a line break, and "Failed parameters: Range". If the commit ends with a TimeoutException saying "No answer", the outer message is the fixed sentence both before and after. In both cases the exception type is still InvalidOperationException and the original is still its inner exception, so code examining either one gets what it gets now. Anything that logs the outer exception shows the longer text as well.

The exact wording of the second line belongs to CommitFailedException, and I still have to check that it reads well to a user and names the parameters. A test should pin down three things: a CommitFailedException yields both texts in that order, any other exception yields the fixed sentence alone, and the inner exception is the original one in each case. The localized sentence keeps its literal, so existing translations should still match.

@@ -558,7 +558,7 @@
 									catch (Exception exc)
 									{
 										Logger.LogError("Fdi-DD-Method.UI.InvokeAction", exc, "### Execute IEditContext.InvokeAction{0}]. Failed to commit edit context.", invokeActionInfo);
-										context.SetException(new InvalidOperationException("The action execution is failed to commit changes.".Loc(Alize), exc));
+										context.SetException(new InvalidOperationException(GetCommitFailureMessage(exc), exc));
 									}
 								},
 								null);
@@ -817,6 +817,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error text for an action whose changes could not be committed. The reason is
+		/// appended on a new line when the commit was answered with rejected parameters.
+		/// </summary>
+		private string GetCommitFailureMessage(Exception commitException)
+		{
+			string message = "The action execution is failed to commit changes.".Loc(Alize);
+
+			// Other failures are technical; they stay in the log and in the inner exception.
+			if (commitException is CommitFailedException)
+			{
+				message = $"{message}{Environment.NewLine}{commitException.Message}";
+			}
+
+			return message;
+		}
+
 		private void PendingActionShowError(InvokeActionInfo invokeActionInfo, string errorMessage)
 		{
 			try
